When an item change reaches listeners of ItemPropertyChanged twice, or never arrives, the collection gives no hint why. An item stored twice is subscribed twice, a change with no listener vanishes silently, and a null item fails with a bare NullReferenceException that names neither position nor operation. Debug builds should write to the debug output whenever an item is subscribed, unsubscribed, cleared or replaced, and whenever a change is forwarded. The output should identify the item, how often it is held and how many listeners there are. Release builds, events, exceptions and their order must stay as they are.

The collection's real job is bookkeeping: for every stored occurrence there should be one subscription to the item's PropertyChanged, and every change goes on through ItemPropertyChanged. That bookkeeping is entirely silent today. InsertItem attaches a handler after the base insertion, RemoveItem and ClearItems detach handlers before the base call, SetItem swaps them, and item_PropertyChanged either calls the handler or does nothing. If a page refreshes twice or not at all, the only way to learn why is to set breakpoints in all of these methods.

Three situations are hard to read from outside. The comment in InsertItem already admits that an item added twice has its changes forwarded twice. A change that arrives while ItemPropertyChanged has no subscribers is dropped by the null check without a trace. And a null item is accepted by the base insertion and only then fails at the subscription, so the exception says nothing about the index, and the null stays in the collection.

I want each of these to explain itself in the debug output, so I put one trace call on every path that touches a subscription and one on the forwarding path. Covering only insertion would not be enough: a doubled notification may come from the copying done for a constructor or from a replacement, and a missing one may come from an earlier removal. The history is useful only if it is complete.

Each line starts with the concrete collection type, taken from GetType().Name. That matters because ThemenGroup, ThemenList and ThemenGruppenList all derive from this class, and the first and second even hold the same item type, Thema. For the item I print its type name, an identity number from RuntimeHelpers.GetHashCode, and the number of times the collection holds that same reference. I avoid the item's own ToString, GetHashCode and Equals, since they may be overridden and a diagnostic should not run model code or treat two equal items as one. The identity number is not guaranteed unique, but it is good enough for matching lines by eye.

Take an empty ItemObservableCollection<Antwort> to which the same answer is added twice, with one listener on ItemPropertyChanged. Under the present lines one change of a property called Text calls the listener twice and nothing else is seen. Under the new ones the additions write "subscribing to Antwort#… (held 1x) at index 0" and then "(held 2x) at index 1", where the dots stand for the identity number. The change itself writes "'Text' from Antwort#… (held 2x) goes to 1 listener(s)" two times. The listener is still called twice, but the reason is on the line.

The second example is Add(null) on an empty collection. Today the base insertion succeeds and the subscription throws NullReferenceException. With the trace placed between those two steps, the output says "subscribing to null at index 0" and then the same exception is thrown. That is why I write before attaching rather than after: a line written afterwards would be absent in exactly the case where it is needed most. Rejecting null up front would change what callers get, so I leave that behaviour alone.

SetItem deserves the same care. It detaches the old item first, so a null replacement throws with the old item still stored but no longer subscribed. One line naming both the old and the new item before either handler is touched makes a later silence from that item understandable. Both counts there describe the state before the replacement, so a new item that is not yet stored reads as held 0x. When clearing, I write the total first and then a line for each item, so a stored null that breaks the loop can be recognised as the last line.

Counting occurrences walks the whole collection, which makes copying n items quadratic and adds a walk to every forwarded change. I accept that only in debug builds. The tracing method carries Conditional("DEBUG"), so elsewhere the calls disappear together with the evaluation of their arguments, including the count and the listener lookup. A runtime switch would need a public setting and would still cost something when off, so I prefer the compile-time choice.

The trace must not introduce failures of its own. In item_PropertyChanged the arguments object is passed on unchanged even if it is null, so I read PropertyName only after checking for that. In RemoveItem the trace reads Items[index] just as the following line does, so a bad index gives the same exception from either place. The listener count is taken from the copied delegate, not from the event again, so it describes exactly the call that follows.

A test in a debug configuration should capture the debug output and pin down the two lines with held 2x for a doubled item, zero listeners for an unobserved change, and the null line preceding the exception. It should also check, in both configurations, that the number and order of ItemPropertyChanged calls are unaffected, because the tracing has to stay a pure observer.

@@ -10,6 +10,8 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace TelreRen.Mobile.Forms
 {    
@@ -54,6 +56,9 @@
                     {
                         T item = enumerator.Current;
                         items.Add(item);
+                        // Traced before the handler is attached, so that a null entry is reported
+                        // ahead of the exception it causes.
+                        TraceItems("subscribing to {0} at index {1}", DescribeItem(item), items.Count - 1);
                         item.PropertyChanged += item_PropertyChanged;
                     }
                 }
@@ -65,6 +70,8 @@
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
+            // Traced before the handler is attached; a null item fails on the subscription below.
+            TraceItems("subscribing to {0} at index {1}", DescribeItem(item), index);
             // An item added twice is subscribed twice, so its changes are forwarded twice until
             // each occurrence is removed.
             item.PropertyChanged += item_PropertyChanged;
@@ -74,16 +81,19 @@
         {
             // Unsubscribes before the base removal, while Items[index] still refers to the leaving
             // item.
+            TraceItems("unsubscribing from {0} at index {1}", DescribeItem(Items[index]), index);
             Items[index].PropertyChanged -= this.item_PropertyChanged;
             base.RemoveItem(index);
         }
 
         protected override void ClearItems()
         {
+            TraceItems("clearing {0} item(s)", Count);
             // Handlers are detached first, because after base.ClearItems the items are no longer
             // reachable from the collection.
             foreach (T item in this)
             {
+                TraceItems("unsubscribing from {0} while clearing", DescribeItem(item));
                 item.PropertyChanged -= this.item_PropertyChanged;
             }
             base.ClearItems();
@@ -93,6 +103,10 @@
         {
             T oldItem = Items[index];
             T newItem = item;
+            // Both counts describe the state before the replacement. A null replacement fails after
+            // the old item is detached, which leaves that item stored but no longer observed.
+            TraceItems("replacing {0} with {1} at index {2}",
+                DescribeItem(oldItem), DescribeItem(newItem), index);
             oldItem.PropertyChanged -= this.item_PropertyChanged;
             item.PropertyChanged += this.item_PropertyChanged;
             base.SetItem(index, newItem);
@@ -105,7 +119,45 @@
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var handler = ItemPropertyChanged;
+            TraceItems("'{0}' from {1} goes to {2} listener(s)",
+                (e != null) ? e.PropertyName : "?",
+                DescribeItem(sender),
+                (handler != null) ? handler.GetInvocationList().Length : 0);
             if (handler != null) handler(sender, e);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, led by the concrete collection type. Without DEBUG
+        /// the calls are left out together with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceItems(string format, params object[] args)
+        {
+            Debug.WriteLine("[" + GetType().Name + "] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Names an item by type and identity and tells how often this collection holds it, which
+        /// is also how often its changes are forwarded. Compares references and calls no member
+        /// that the item may override. Walks the whole collection, so it is meant for TraceItems
+        /// arguments only.
+        /// </summary>
+        private string DescribeItem(object item)
+        {
+            if (item == null)
+            {
+                return "null";
+            }
+            int occurrences = 0;
+            foreach (T candidate in Items)
+            {
+                if (ReferenceEquals(candidate, item))
+                {
+                    occurrences++;
+                }
+            }
+            return string.Format("{0}#{1} (held {2}x)",
+                item.GetType().Name, RuntimeHelpers.GetHashCode(item), occurrences);
         }
     }
 
